The loading-screen profile card picks its character with no regard for what it has just shown, so the same character can appear twice in a row, which looks like nothing changed. Successive picks on a card should skip the character shown last. Designers should be able to set how many recent characters are skipped, with zero restoring a fully random pick. Small rosters must still always produce a character.

Each call to SetCharacterData turns the master characters into a list and draws one index from the whole of it. Nothing in that draw considers the previous result, although mbrCharacter still holds it at that moment. With a roster of n characters, every pick after the first therefore has a one in n chance of being the character just shown. HpScreenLoadingNormal asks for a pick through characterInfo.SetCharacterData(), and the same method probably runs again whenever the card is shown again, so repeats are a normal outcome.

Comparing against mbrCharacter alone would cover the immediate repeat, but it leaves no room for a larger roster where a designer wants a wider gap. I prefer a short history of key ids, newest first, with an inspector value for how many of them to skip. Redrawing until the result differs is the other obvious route, but its running time depends on luck and it never ends with a single character. Filtering the list first and drawing once avoids both. I store ids instead of character objects so the comparison still holds if master data is reloaded into new instances; the cast to int is the one already used for the profile lookup.

The number skipped has to be capped at one less than the roster size, otherwise a generous setting on a small roster would leave nothing to draw from. Since ids are presumably unique in the master table, the cap always leaves at least one candidate. With a single character the cap is zero and that character is shown again, as now. A zero or negative setting makes Take return nothing, so the candidates are the full list in its existing order and the draw is the same as today. An empty roster still fails at the index, because I see no sensible card to show in that case.

Take characters with ids 1, 2 and 3, where 2 was shown last. Today Random.Range(0, 3) can return 1, which selects id 2 again. With the default setting of one, the candidates become 1 and 3, the draw is Random.Range(0, 2), and a result of 1 selects id 3. For ids 10 and 20 with a setting of 5 and a history of 20 then 10, the cap is one, only 20 is skipped, and 10 is chosen.

The default of one does change behaviour for existing cards, which is the purpose; SetCharacterData keeps its signature, so its caller needs no change. The history belongs to the component instance, so a newly created card starts with no memory. Tests should pin down that consecutive picks differ with two or more characters, that a setting of two keeps the last two out of a roster of four, that an oversized setting still yields a character, and that zero permits repeats.

@@ -49,7 +49,17 @@
 	/// </summary>
 	public bool mbrIsInitialized;
 
+	/// <summary>
+	/// How many of the most recently shown characters are left out of the next pick. 0 allows any
+	/// character, including the one shown last. Rosters too small for this value skip fewer, so
+	/// that one character can always be picked.
+	/// </summary>
+	public int recentExcludeCount = 1;
+
 	private HpMasterCharacter mbrCharacter;
+
+	// keyId of each recently shown character, newest first, at most recentExcludeCount entries.
+	private int[] mbrRecentKeyIds = new int[0];
 
 	// Use this for initialization
 	private void Start () 
@@ -81,9 +91,24 @@
 	
 		var characters = HpMasterManager.GetMasterData<HpMasterCharacter>().Values;
 		var charactersList = characters.ToList();
+
+		// At least one character has to remain, so never skip the whole roster. Take yields nothing
+		// for zero or negative counts, which leaves every character as a candidate.
+		var excludeCount = Mathf.Min(recentExcludeCount, charactersList.Count - 1);
+		var excludedKeyIds = mbrRecentKeyIds.Take(excludeCount).ToArray();
+		var candidates = charactersList
+			.Where((character) => !excludedKeyIds.Contains((int)character.keyId))
+			.ToList();
+
 		// The int overload of Random.Range excludes the upper bound, so the index stays within the
 		// list.
-		mbrCharacter = charactersList[Random.Range(0, charactersList.Count)];
+		mbrCharacter = candidates[Random.Range(0, candidates.Count)];
+
+		mbrRecentKeyIds = new int[] { (int)mbrCharacter.keyId }
+			.Concat(mbrRecentKeyIds)
+			.Take(recentExcludeCount)
+			.ToArray();
+
 		var unit = HpMasterManager.GetMasterDataUnit()[mbrCharacter.unitId];
 		var profile = HpMasterManager.GetMasterData<HpMasterCharacterProfiles>()[(int)mbrCharacter.keyId];
 
